Saving container settings accepts a truck/boat transport quantity larger than the container can ever hold, so the shipment would never be triggered and the player gets no hint why. Players should be told before such settings are stored, and be able to go back or save anyway.

When settings are saved, the present code copies SelectedOutputModeOption.OutputMode and TransportThresholdQuantity straight onto Container. Nothing there compares the quantity with Container.MerchandiseMaxQuantity. The threshold is the number of units that sets off a transport, so a value above the maximum describes a stock level the container cannot reach. The goods would then probably just sit there, with nothing to explain it. Whether the server also rejects such a value still has to be checked; a question up front is useful either way.

I want a confirmation rather than a silent clamp to the maximum. Clamping would change a number the player typed, and somebody may deliberately set a high threshold ahead of a larger container. The question has to come before the first assignment to Container, because those assignments change it in memory before any server call. Cancelling must leave both the stored values and the settings window alone. The settings window registers itself as SettingsWindow, so the message box can use the same window variable as its owner.

The check applies only when the selected mode is Transport, since the threshold has no bearing on the other modes. It also needs a positive maximum: a value such as -1 gives no limit to compare against. I skip it when the content type changes in the same save, because the maximum probably depends on the type and the one on Container would then be out of date. The comparison is strict, as a threshold equal to the maximum can still be met by a full container.

With Transport selected, an unchanged type, a maximum of 100 and a threshold of 150, the present lines store 150 without a word. The new ones ask first, naming 150 and 100; Cancel stores nothing, OK carries on as before. A threshold of 100 raises no question. Tests should pin down 100 against 101, a maximum of -1, a mode other than Transport, and that Cancel leaves Container untouched.

@@ -582,6 +582,22 @@
                 }
             }
 
+            // A new content type may come with another maximum, so the quantity is only checked
+            // while the type stays the same.
+            if (!updateMerchandiseType &&
+                TransportThresholdExceedsCapacity() &&
+                MessageBox.Show(
+                    window,
+                    string.Format(
+                        "The transport quantity ({0}) is above the maximum this container can hold ({1}), so no transport would be triggered. Save anyway?",
+                        TransportThresholdQuantity,
+                        Container.MerchandiseMaxQuantity),
+                    "",
+                    MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
             // Container is modified in memory here, before the server call, so it keeps these
             // values even if the update is rejected.
             Container.OutputMode = SelectedOutputModeOption.OutputMode;
@@ -666,6 +682,17 @@
         }
 
         /// <summary>
+        /// True when transport is selected with a threshold the container can never reach; without
+        /// a positive maximum (e.g. -1) there is no limit to compare against.
+        /// </summary>
+        bool TransportThresholdExceedsCapacity()
+        {
+            return SelectedOutputModeOption.OutputMode == OutputMode.Transport &&
+                Container.MerchandiseMaxQuantity > 0 &&
+                TransportThresholdQuantity > Container.MerchandiseMaxQuantity;
+        }
+
+        /// <summary>
         /// Moves the container to a free spot: on a worker thread it asks the parent for a valid
         /// 1x1 cell position, blocking on the task result, then sends the truncated integer
         /// coordinates and applies the returned factory on the UI thread.
